When a page break falls in the middle of a hyperlink, only the page holding the link's top gets a clickable area. That area reaches past the content placed there, and the rest of the link is dead on the next page. Each page should get a clickable area covering just the part of the link it shows, so links on split text or images work throughout.

The hyperlink loop decides everything from the link's top edge. If `bounds.Height` is greater than the link's Y, the link becomes a `PdfUriAnnotation` with its full rectangle and goes into `needToDelHyperlinkList`, so it is treated as finished. The bottom edge is never looked at. A link that starts above the cut and ends below it therefore gets an annotation that overruns the placed height, and nothing is left of it for the following page.

With a placed height of 700 and a link at Y 690 with height 30, the present lines add an annotation from 690 to 720 and list the link for removal. The lower 20 points, which land at the top of the next page, are not clickable. What I want is an annotation from 690 to 700 here, and the link kept with Y 700 and height 20. `RepositionHyperlinks` receives the same `bounds.Height` and shifts remaining links up by it, so that remainder ends at Y 0 with height 20, exactly where the continued content begins.

That existing shift is why I keep the link in the collection with reduced bounds instead of creating a second link for the tail. The object already carries its target, and its rectangle can be replaced through `gvb`. Because the remainder is stored in the current page's coordinates, the shift needs no special case, and a link taller than several pages is cut again on each one. Deferring the whole link to the next page would only move the dead area to the first page, so I rule that out. The loop changes only the link's rectangle, not the collection, so the enumeration stays safe.

The cut can miss a line's edge by a fraction of a point after unit conversion, and I do not want a sliver annotation on the next page for that. A remainder of one point or less therefore counts as fully placed. A link at Y 680 with height 20.5 against a cut of 700 leaves 0.5, so it keeps its full rectangle and is removed as today. A link that starts exactly at 700 still fails the strict comparison and waits for the next page whole. One consequence to check: a link reaching more than a point below the end of the last placed content is now clipped, and its tail stays in the collection. That is probably harmless, since layout should stop when the metafile is used up.

The summary at the top of the file says that links whose top falls inside the height become annotations and the remaining ones are shifted, so it has to describe the split as well. A test should pin down the straddling link over two pages, checking both rectangles and that both carry the same target, plus a link that fits entirely, one that starts at the cut, one with a remainder under a point, and one spanning three pages.

@@ -2,8 +2,10 @@
  * Decides how much of a metafile fits on the current page. Unless the layout format allows
  * splitting, the cut is converted to pixels, snapped to a boundary reported by the text or image
  * region objects, converted back to points and clamped to the page's client height. Hyperlinks
- * whose top falls inside the placed height become URI annotations. The remaining links are shifted
- * up by that height, so their positions count from the next page's start.
+ * whose top falls inside the placed height become URI annotations. A link that the cut runs through
+ * is annotated down to the cut, and its lower part stays in the collection for the next page. The
+ * remaining links are shifted up by the placed height, so their positions count from the next
+ * page's start.
  */
 using System;
 using System.Collections;
@@ -189,18 +191,39 @@
         //store all the added hyper links.
         ArrayList needToDelHyperlinkList = new ArrayList();
 
+        // Unit conversion can leave the cut a fraction of a point above a link's bottom. An overhang
+        // up to this many points does not count as a continuation.
+        const float minLinkRemainder = 1f;
+
         //Add into hyper links
         foreach (HtmlHyperlink hyperlink in
             this.Metafile().HtmlHyperlinksCollection)
         {
+            RectangleF linkBounds = hyperlink.gva();
             // A link is placed when its top lies within the placed height; its Y counts from where
             // the remaining metafile starts, because RepositionHyperlinks shifts it.
-            if (bounds.Height > hyperlink.gva().Y)
-            {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(hyperlink.gva(), hyperlink.gvb());
+            if (bounds.Height > linkBounds.Y)
+            {
+                float remainder = linkBounds.Bottom - bounds.Height;
+                bool continues = remainder > minLinkRemainder;
+                RectangleF placedBounds = linkBounds;
+                if (continues)
+                {
+                    placedBounds.Height = bounds.Height - linkBounds.Y;
+                }
+                PdfUriAnnotation annotation = new PdfUriAnnotation(placedBounds, hyperlink.gvb());
                 annotation.Border.Width = 0f;
                 page.AnnotationsWidget.Add(annotation);
-                needToDelHyperlinkList.Add(hyperlink);
+                if (continues)
+                {
+                    // The lower part starts at the cut, so RepositionHyperlinks moves it to Y 0.
+                    hyperlink.gvb(new RectangleF(linkBounds.X, bounds.Height, linkBounds.Width,
+                        remainder));
+                }
+                else
+                {
+                    needToDelHyperlinkList.Add(hyperlink);
+                }
             }
         }
 
